When the test that loads every level in turn fails, the message often leaves out which of the 39 loads went wrong. A wrong start position, an inactive player, a misplaced finish Target, a logged error and a missing animation all come without a level. Each of these failures should name its level, counted from 1 as elsewhere, with no check weakened.

The test goes through 3 maps of 13 levels on one run, and only the ammo check says which level it is about. The start position goes through Assert.Equal with precision 1, the player's activity through a bare Assert.True, and the Target through Assert.Equal on two booleans. A failure there gives values but no map or level. The two checks after the loop are vaguer still: game.Errors and game.Log have by then gathered messages from every load, so a line in them could belong to any of the 39.

For the checks inside the loop I build the level's name once, in the form the ammo message already has, and pass it to each assertion. The position overload in use has no place for a message, so that check becomes Assert.True over both values rounded to one decimal with System.Math.Round, which keeps the tolerance. Column 3 is 2.24 and rounds to 2.2. A player at 2.88 on map 1, level 4 fails today as 2.2 against 2.9 with no level; afterwards the message reads "level 2-5: the player starts at x = 2.88".

For the logged messages I could assert on game.Errors at the end of each level, but that would stop at the first bad level, whereas the present check runs through all of them and then shows up to three errors. I prefer to keep that. At the end of each level a local function reads only what has arrived since its last reading and puts the level in front. An error "boom" logged on map 2, level 7 is shown today as "boom" and then as "level 3-8: boom". Missing animations get the same treatment, and they too show at most three lines.

The run is already started on a level before the loop begins, and messages from that start count as failures today. They must go on counting, so I take one reading before the loop under the label "starting the run". The reading inside the loop comes after that level's last assertion, so whatever the Target lookup might log is included as well, and nothing is left unread when the loop ends. Both final checks therefore fail in the same cases as before.

The label has a limit: it names the level being played when the message arrives. Something delayed from one level could surface during the next and carry that one's name. The 5.5 second wait on level index 12 exists for just such a delayed attack, so I expect this to be rare, and a neighbouring level is still a far better lead than none. An assertion that fails inside the loop also still ends the test before the gathered errors are shown, as it does now. Since this changes only what failures say, it needs no test of its own; what matters is that every condition stays as strict as it is.

@@ -45,6 +45,20 @@
         // not through the map screen.
         using (var game = AtLevel(0, 0))
         {
+            // Errors and missing animations, each led by the level being played when it was logged,
+            // so a failure after all the loads still says where to look.
+            var errors = new System.Collections.Generic.List<string>();
+            var missing = new System.Collections.Generic.List<string>();
+            int errorsRead = 0, logRead = 0;
+            // Takes over only what was logged since the last reading.
+            void ReadLog(string during)
+            {
+                errors.AddRange(game.Errors.Skip(errorsRead).Select(e => during + ": " + e));
+                errorsRead = game.Errors.Count;
+                missing.AddRange(game.Log.Skip(logRead).Where(l => l.StartsWith("Animation not found")).Select(l => during + ": " + l));
+                logRead = game.Log.Count();
+            }
+            ReadLog("starting the run");
             // 3 maps × 13 levels gives 39 loads; index 12 on each map is the level without a
             // finish Target.
             for (int map = 0; map < 3; map++)
@@ -56,7 +70,10 @@
                     GamePlayManager.Instance.Init();
                     // Every level starts the player at column 3 (x = 2.24). Precision 1 rounds
                     // both values to one decimal, so they are compared as 2.2.
-                    Assert.Equal(GameRunLevels.Column(3), Player.transform.position.x, 1);
+                    // The name in every message counts from 1: map 0, level 4 reads "level 1-5".
+                    string name = "level " + (map + 1) + "-" + (level + 1);
+                    float start = Player.transform.position.x;
+                    Assert.True(System.Math.Round(GameRunLevels.Column(3), 1) == System.Math.Round(start, 1), name + ": the player starts at x = " + start);
                     // Before the first enemy lies a weapon pickup for each enemy that a shot kills.
                     var enemies = GamePlayManager.Instance.trnMonster.GetComponentsInChildren<SKEnemy>();
                     // This is the leftmost enemy's x. With no enemies, DefaultIfEmpty gives
@@ -65,21 +82,23 @@
                     // Only WeaponItem pickups lying left of that enemy count, since the player
                     // holds them by the time it arrives.
                     int ammo = GamePlayManager.Instance.trnItem.GetComponentsInChildren<SKItemPlayer>().Count(i => i.name == "WeaponItem" && i.transform.position.x < first);
-                    // The message counts from 1: map 0, level 4 reads "level 1-5".
-                    Assert.True(ammo >= enemies.Count(e => e.typesAttack.Contains(TypeAttack.Bullet)), "level " + (map + 1) + "-" + (level + 1));
+                    Assert.True(ammo >= enemies.Count(e => e.typesAttack.Contains(TypeAttack.Bullet)), name);
                     // Boss2 starts its first attack by an Invoke 5 s after it wakes; a level left sooner would
                     // leave that Invoke to start a coroutine on the boss put away.
                     game.Do(level == 12 ? "wait 5.5" : "wait 0.5");
-                    Assert.True(Player.gameObject.activeInHierarchy);
+                    Assert.True(Player.gameObject.activeInHierarchy, name + ": the player is not active");
                     // Levels 0 to 11 have an active finish Target; level 12 has none.
-                    Assert.Equal(level < 12, game.Active("Map/Objects/Target"));
+                    bool target = game.Active("Map/Objects/Target");
+                    Assert.True(target == level < 12, name + ": finish Target active is " + target);
+                    ReadLog(name);
                 }
             }
             // Written as a count check so a failure shows the first three errors, not the whole
             // list.
-            Assert.True(game.Errors.Count == 0, string.Join("\n", game.Errors.Take(3)));
-            // Log holds every message, so this catches the line whatever its log type.
-            Assert.DoesNotContain(game.Log, l => l.StartsWith("Animation not found"));
+            Assert.True(errors.Count == 0, string.Join("\n", errors.Take(3)));
+            // These come from Log, which holds every message, so the line is caught whatever its
+            // log type.
+            Assert.True(missing.Count == 0, string.Join("\n", missing.Take(3)));
         }
     }
 
